After a pick, every selected object is turned into a Brep only to find out whether it is closed, and that Brep is then thrown away. On large selections this is wasted work. Breps and extrusions should be checked without conversion, and the same objects should be accepted.

The filter over rs.Objects() passes each object's geometry to Brep.TryConvertBrep, reads IsSolid from the result and lets the result go. What continues down the chain is c.Object(), so the converted Brep serves a single yes-or-no question. For an extrusion, the call has to construct faces, edges and caps. For geometry that is already a Brep it contributes nothing to the answer, and it probably makes a copy as well. That cost is paid once per picked object, so it grows with both the number of picks and their complexity.

Both types can answer the question themselves: Brep has IsSolid, and Extrusion has its own IsSolid, which reflects whether its ends are capped. I put the decision in a small helper, IsClosedSolid, that switches on the geometry type. Keeping the converted Breps for later use would be another route, but the method returns Rhino objects, so that would change what it hands back and hold more memory. Running the IsValid test earlier would only save conversions for invalid objects, which are probably rare.

Take a closed box stored as a Brep. Today it goes through TryConvertBrep and yields true; with the helper its own IsSolid yields true directly. An extruded circle with no caps is today built into an open Brep and yields false; with the helper the extrusion reports false and no Brep is built. Any other geometry type, and a null reference, still goes to TryConvertBrep with the same null-tolerant comparison, so those cases are decided exactly as they are now. The comment above the filter also stays true, since open or unconvertible objects are still dropped silently.

The one assumption to pin down is that an extrusion and its Brep form agree on being closed. A test should compare the two for an extrusion with both caps, one with a single cap, one with none, and a capped one with an inner profile. It should also cover an open and a closed Brep. The order of the results and the later IsValid filter are the same as before.

@@ -98,6 +98,20 @@
         }
 
 
+    // Breps and extrusions know whether they are closed; only other types need a Brep conversion.
+    private static bool IsClosedSolid(Rhino.Geometry.GeometryBase geometry)
+    {
+      switch (geometry)
+      {
+        case Rhino.Geometry.Brep brep:
+          return brep.IsSolid;
+        case Rhino.Geometry.Extrusion extrusion:
+          return extrusion.IsSolid;
+        default:
+          return Rhino.Geometry.Brep.TryConvertBrep(geometry)?.IsSolid == true;
+      }
+    }
+
     private static List<Rhino.DocObjects.RhinoObject> SelectObjects(ref bool deleteInput)
     {
       // prompt for selection
@@ -161,12 +175,8 @@
         {
           // Objects that cannot convert to a Brep or are not closed are dropped silently, so the
           // list can be empty even though ObjectCount was positive.
-          var solids = rs.Objects().Where(c =>
-          {
-            var geo = Rhino.Geometry.Brep.TryConvertBrep(c.Geometry());
-            return geo?.IsSolid == true;
-
-          }).Select(c => c.Object()).Where(c => c.IsValid).ToList();
+          var solids = rs.Objects().Where(c => IsClosedSolid(c.Geometry()))
+            .Select(c => c.Object()).Where(c => c.IsValid).ToList();
 
           return solids;
         }
